The per-symbol health dot and its tooltip in the depth-of-market view miss things a trader needs. A fresh book with one side missing, or with no levels at all, gets the healthy dot and "updating cleanly", although its spread can only be shown as a dash. The tooltip also names just one problem, so a crossed book that has also gone stale never mentions the staleness. Incomplete books should get the busy dot, and the tooltip should name every problem that holds, most serious first. Wording for a single existing condition must stay as it is.

HealthDot and HealthTitle each walk the same ladder of checks: no book, crossed, stale, earlier trouble, otherwise fine. None of those checks looks at whether the latest book has levels on both sides. A book that is fresh, not crossed and free of counted problems falls through to "sdot up" and "updating cleanly" even when one of its arrays is empty.

The rest of this class already treats that state as special. Spread returns a dash when either side has no levels, and TopMatchesQuote returns false for the same condition. So a row can have no spread to show and a top that fails the quote comparison, while its dot stays green-lit as healthy. The health rules are the odd ones out.

The second gap comes from the shape of HealthTitle: every check returns at once, so only the first condition that holds is ever named. For the colour that is right, since a dot has one class. For a tooltip it loses information. A crossed book that stopped updating a while ago reads as crossed and nothing more, and the user has to wait for the cross to clear to learn that the feed is also silent.

There is also an awkwardness underneath. The comment in HealthTitle says its checks follow the same order as HealthDot so that the text explains the colour. That promise is kept by hand, in two methods. Adding a missing-side check to both would make it one rule longer and just as fragile. I would rather have one private method that lists the findings for a row in order of seriousness, each carrying its dot class and its text. HealthDot takes the class of the first finding, and HealthTitle joins all the texts. The two can then no longer disagree.

I considered a flags enum, with the dot and the tooltip each decoding it. That still leaves two places that know the priority, plus a mapping from flag to text. A short iterator of pairs says the same thing once, and the pair is exactly what the two public methods need. Both keep their signatures: OrderBooksView feeds them straight into the class and title attributes, so it needs no change.

The order stays crossed, then stale, then the new missing-side finding, then earlier trouble. Keeping stale ahead of the missing side means a stale tooltip still opens with the sentence it opens with today. A missing side goes ahead of earlier trouble because it describes the book on screen now, whereas the counters describe the past. If there is no book at all, the list holds only the waiting finding and ends there, because nothing else can be judged.

For the colour of an incomplete book I choose "sdot busy" and not "sdot bad". The bad class is used today only for a latest book whose own prices contradict each other. A book without asks is incomplete, but it may be an honest picture of a thin or halted market. Busy says "look at this" without claiming the data is wrong. An entirely empty book gets the same class, and its text says that both sides are missing.

Take a fresh book with ten bid levels, no asks, IsCrossed false and all counters at zero. Today HealthDot gives "sdot up" and HealthTitle gives "updating cleanly". Under the new rules the dot is "sdot busy" and the tooltip reads "the latest book has no ask levels". With both arrays empty the dot is the same and the text becomes "the latest book has no bid or ask levels". I assume IsCrossed is false for a one-sided book; that property still has to be checked. If it were true, the dot would stay bad as it is now and the missing side would be named after the cross.

Joining texts exposes a wording trap. The sentence for earlier trouble starts with "updating — ", which would sit absurdly behind "no book update for more than" so many seconds. So that opening is used only when nothing is wrong with the latest book itself. Take a two-sided, uncrossed book that is stale, with DroppedLevels at 4. Today the tooltip is only the stale sentence. Now the stale sentence is followed by " · earlier books were crossed or had bad levels dropped". When earlier trouble is the only finding, the full present sentence comes out, prefix included.

The crossed counter needs similar care. CrossedBooks counts books published crossed, so it probably already includes the latest one when that book is crossed. Reporting "earlier books were crossed" on the very first crossed book would then be false. While the latest book is crossed I therefore require the counter to be above one before it counts as earlier trouble. If the counter turns out to lag by one book, the tooltip merely understates the past for a moment, which is the harmless direction. The dot is unaffected, since it is already bad in that case. For a first crossed book that is fresh, two-sided and without dropped levels, the tooltip is exactly the present one.

The missing-side test now matters in three places, so it gets one small private helper that Spread and TopMatchesQuote use as well. Their results do not move: the helper is the plain negation of the condition they spell out today, so Spread still gives a dash and TopMatchesQuote still gives false. The dot classes also become constants, because the findings repeat "sdot busy" three times and a typo in a class name would fail silently on screen.

I am leaving pruned levels and resyncs out of the verdict. Neither feeds the dot today, and counting them would turn symbols busy for housekeeping the connector does on its own. I also leave alone the fact that one old crossed book keeps a symbol busy indefinitely. That follows from the counters being cumulative, and changing it needs a notion of recency that the row may not carry.

Tests should pin the dot and the tooltip for a book missing its bids, one missing its asks and one missing both, with everything else clean. They should also pin the unchanged single-condition sentences, including a first crossed book with the counter at one. The combinations worth fixing are crossed plus stale, where the dot is "sdot bad" and both sentences appear in that order, and stale plus dropped levels, where the word "updating" must not occur. A row with no book should give "sdot" and the waiting text alone, even with non-zero counters.

@@ -6,11 +6,19 @@
 /// <summary>
 /// Formatting and health rules for the depth-of-market view. This file only
 /// turns prices and volumes into text; it never reasons about which side wins.
+/// The health rules live in one place, <see cref="Findings"/>: the dot and its
+/// tooltip are two readings of the same list.
 /// </summary>
 public static class OrderBookFmt
 {
     /// <summary>Depth settings offered.</summary>
     public static readonly int[] LevelChoices = { 5, 10, 20 };
+
+    // Health dot classes, from no verdict yet to worst.
+    private const string DotWaiting = "sdot";
+    private const string DotUp = "sdot up";
+    private const string DotBusy = "sdot busy";
+    private const string DotBad = "sdot bad";
 
     /// <summary>Tooltip for the count strip.</summary>
     public const string CountsTitle =
@@ -40,7 +48,14 @@
 
     /// <summary>The top-of-book spread, in points.</summary>
     public static string Spread(TCOrderBook b) =>
-        b.Bids.Length == 0 || b.Asks.Length == 0 ? "—" : Fmt.F(b.SpreadPoints, "0.#");
+        HasBothSides(b) ? Fmt.F(b.SpreadPoints, "0.#") : "—";
+
+    /// <summary>True when the book has at least one level on each side.</summary>
+    private static bool HasBothSides(TCOrderBook b) => b.Bids.Length > 0 && b.Asks.Length > 0;
+
+    /// <summary>Names what is absent from a book that lacks a side, or both.</summary>
+    private static string MissingSides(TCOrderBook b) =>
+        b.Bids.Length > 0 ? "ask" : b.Asks.Length > 0 ? "bid" : "bid or ask";
 
     /// <summary>Bid levels / ask levels, exactly as the connector delivered them.</summary>
     public static string Levels(TCOrderBook b) => Fmt.N0(b.Bids.Length) + "/" + Fmt.N0(b.Asks.Length);
@@ -84,38 +99,68 @@
         if (r.Last is not { } b || r.QuoteBid is not { } qb || r.QuoteAsk is not { } qa) return null;
         // A book with an empty side cannot match a two-sided quote, so it counts as a mismatch
         // rather than unknown.
-        if (b.Bids.Length == 0 || b.Asks.Length == 0) return false;
+        if (!HasBothSides(b)) return false;
         // For 5 digits, half is 0.000005; digits are clamped to 0–10 so Pow stays within a sane
         // range.
         double half = Math.Pow(10, -Math.Clamp(r.Digits, 0, 10)) / 2;
         return Math.Abs(b.BestBid - qb) <= half && Math.Abs(b.BestAsk - qa) <= half;
     }
 
-    /// <summary>The per-symbol health colour class.</summary>
+    /// <summary>
+    /// Everything worth saying about a symbol's book, most serious first, each
+    /// finding with the dot class it asks for. Never empty: a book with nothing
+    /// wrong yields the single clean finding.
+    /// </summary>
+    private static IEnumerable<(string Dot, string Text)> Findings(TcAccountStore.TcOrderBookRow r, DateTime nowUtc)
+    {
+        TCOrderBook b = r.Last;
+        if (b is null)
+        {
+            // Without a book there is nothing else to judge.
+            yield return (DotWaiting, "waiting for the first book");
+            yield break;
+        }
+
+        // Set once the latest book itself has a problem; "updating" is not claimed after that.
+        bool troubled = false;
+        if (b.IsCrossed)
+        {
+            troubled = true;
+            yield return (DotBad, "the latest book is CROSSED (best bid ≥ best ask) — published as the venue sent it");
+        }
+        if (ConnHealth.IsStale(Age(b, nowUtc)))
+        {
+            troubled = true;
+            yield return (DotBusy, $"no book update for more than {(int)ConnHealth.StaleAfter.TotalSeconds} s");
+        }
+        if (!HasBothSides(b))
+        {
+            troubled = true;
+            yield return (DotBusy, $"the latest book has no {MissingSides(b)} levels");
+        }
+
+        // A crossed latest book is in the counter too, and must not pass for an earlier one.
+        bool earlierCrossed = b.IsCrossed ? r.CrossedBooks > 1 : r.CrossedBooks > 0;
+        if (earlierCrossed || r.DroppedLevels > 0)
+            yield return (DotBusy, (troubled ? "" : "updating — ") + "earlier books were crossed or had bad levels dropped");
+        else if (!troubled)
+            yield return (DotUp, "updating cleanly");
+    }
+
+    /// <summary>The per-symbol health colour class, set by the most serious finding.</summary>
     public static string HealthDot(TcAccountStore.TcOrderBookRow r, DateTime nowUtc)
     {
-        TCOrderBook b = r.Last;
-        // The order of checks sets priority: no book first, then a crossed book, then stale or
-        // earlier problems.
-        if (b is null) return "sdot";
-        if (b.IsCrossed) return "sdot bad";
-        // Earlier crossed books or dropped levels downgrade to busy even when the current book is
-        // clean.
-        if (ConnHealth.IsStale(Age(b, nowUtc)) || r.CrossedBooks > 0 || r.DroppedLevels > 0) return "sdot busy";
-        return "sdot up";
+        // The list is never empty and runs from worst to mildest, so the first entry decides.
+        return Findings(r, nowUtc).First().Dot;
     }
 
-    /// <summary>The tooltip for the health dot above.</summary>
+    /// <summary>
+    /// The tooltip for the health dot above: every finding that holds, the one
+    /// that set the colour first.
+    /// </summary>
     public static string HealthTitle(TcAccountStore.TcOrderBookRow r, DateTime nowUtc)
     {
-        // The checks follow the same order as HealthDot so the tooltip always explains the colour
-        // shown.
-        TCOrderBook b = r.Last;
-        if (b is null) return "waiting for the first book";
-        if (b.IsCrossed) return "the latest book is CROSSED (best bid ≥ best ask) — published as the venue sent it";
-        if (ConnHealth.IsStale(Age(b, nowUtc))) return $"no book update for more than {(int)ConnHealth.StaleAfter.TotalSeconds} s";
-        if (r.CrossedBooks > 0 || r.DroppedLevels > 0) return "updating — earlier books were crossed or had bad levels dropped";
-        return "updating cleanly";
+        return string.Join(" · ", Findings(r, nowUtc).Select(f => f.Text));
     }
 
     /// <summary>The four per-symbol cumulative counters, terse enough for one line.</summary>
